The interop tests can miss mix-ups between requests. The trigger case sends a single preroll cue, so nothing shows that a released trigger comes back with its own handle and client object when several are in play. The next-cue case uses only the handle 7, which would survive being cut to a narrower integer, and it remembers only the last answer, so a duplicate or early answer goes unnoticed. We want the tests to fail in all of these situations, because a wrong handle or a repeated answer across the native boundary is hard to trace later.

The opening comment sums up what is covered today: one preroll cue, exactly one callback, and a check that the callback carries the trigger handle, the client object and an empty cue Guid. The next-cue test then builds a request by hand, answers it without a cue and expects NotFound. Both are sound as far as they go, but each works with a single request, and a single request cannot be confused with another.

That is the weakness on the trigger side. With one handle and one client object in play, a boundary that always reported the most recently acquired handle, or the most recently passed client object, would look perfectly correct. I want a case with two triggers on the same instance. Both handles are acquired before either is used, so when the first cue is prerolled the latest handle is already the wrong one. The two handles must also differ, otherwise the later comparisons prove little.

Both triggers send the same cue bytes. That is deliberate: the cue then cannot be what tells them apart, and only the handle and the client data passed with each call do. The bytes stay pinned across both calls and no longer, which the surrounding fixed block makes plain.

For the results I compare by position: the first address must hold the first handle and object, the second address the second pair. This expects each callback to arrive before its trigger call returns. The existing description of one callback per preroll probably rests on the same behaviour, but whether the native engine treats a second preroll on one instance the same way still has to be confirmed by running the test. If it does, position is the stricter check, since it catches a swap as well as a loss.

On the next-cue side the handle is the first problem. The request gets nextHandle = 7 and the test expects 7UL back. If the value were squeezed through 32 bits on the way, 7 would still come out as 7 and the test would pass. With 0xFEDCBA9876543210 the same narrowing leaves 0x76543210, and the comparison fails. That value also has its top bit set and no two equal bytes, so lost high bits or reordered bytes show up too. I keep 7 as a case next to it, so nothing checked today is dropped, and a theory with two rows is the natural shape because the body is otherwise identical.

The second problem is how the answer is recorded. The callback assigns to a nullable answer, so every call overwrites the one before. If the callback ran twice with NotFound, answer would be NotFound and the test would pass. If it ran first with some other result and then with NotFound, the test would pass as well. Collecting the results in a list changes both outcomes: two entries make Assert.Single fail, whatever their values, while one NotFound entry passes as it does now.

A list also lets me pin down the moment of the answer. Turning the native request into a transfer should only read it, and the reply belongs to SendNextCue. Checking that the list is empty between those two steps says so directly. With the single variable an early answer would simply be overwritten by the proper one and leave no trace.

I considered moving the instance setup into a shared helper, since the two-trigger case needs the same preparation. The create info is a disposable wrapper over native memory, and a helper would dispose it on return, before the triggers run. Whether the engine is finished with it by then is something I would have to check first, so I prefer to repeat a few lines and keep its lifetime spanning the whole test. The two client handles are freed only after the assertions, and the callback delegate is kept alive past the last trigger, for the same kind of reason.

The opening comment calls the next-cue test the second one, which stops being true once another case sits before it. It needs to describe the two-trigger case, the wide handle and the single answer. Nothing outside the tests has to move, and the name of the next-cue test stays the same, although it now takes the handle as a parameter.

@@ -2,9 +2,11 @@
  * Tests the boundary between managed code and the native engine from both sides. The first test
  * creates a native instance with an operation-state callback, triggers a preroll cue, and expects
  * exactly one callback. That callback must carry the trigger handle, the client object passed in
- * through a GCHandle, and an empty cue Guid. The second test builds a next-cue transfer request by
- * hand and turns it into a NextCueAsyncTransfer. It then checks that answering without a cue
- * reports NotFound through the request's callback.
+ * through a GCHandle, and an empty cue Guid. The second test triggers two cues on one instance and
+ * expects each callback to carry the handle and client object of its own trigger. The third test
+ * builds a next-cue transfer request by hand and turns it into a NextCueAsyncTransfer, with a small
+ * handle and with one that needs all 64 bits. It then checks that answering without a cue reports
+ * NotFound through the request's callback, once and not before the answer is sent.
  */
 using System.Runtime.InteropServices;
 using Google.Protobuf;
@@ -55,21 +57,63 @@
     }
 
     [Fact]
-    public void Next_cue_request_without_a_cue_is_answered_not_found()
+    public void Each_released_trigger_carries_its_own_handle_and_client_object()
     {
-        ProResult? answer = null;
-        ProAsyncTriggerTransferRequestCallback respond = (response, _) => answer = ((ProAsyncTriggerTransferResponse.__Internal*)response)->result;
+        var addresses = new List<TriggerAddress>();
+        ProOperationStateChangedCallback operationState = (address, _, _) => addresses.Add(new TriggerAddress(address));
+        using var createInfo = new ProCoreInstanceCreateInfo();
+        NativeMemory.Clear((void*)createInfo.__Instance, (nuint)Marshal.SizeOf<ProCoreInstanceCreateInfo.__Internal>());
+        createInfo.OperationStateCallback = operationState;
+        Assert.Equal(ProResult.Success, new ProCoreNativeLifetime().CreateInstance(createInfo, IntPtr.Zero, out var instance));
+        var engine = new Engine(instance);
+        // Both handles are taken before either is used, so the latest cannot pass for the first.
+        var firstHandle = engine.AcquireTriggerHandle();
+        var secondHandle = engine.AcquireTriggerHandle();
+        Assert.NotEqual(firstHandle, secondHandle);
+        var firstObject = new object();
+        var secondObject = new object();
+        var firstData = GCHandle.Alloc(firstObject);
+        var secondData = GCHandle.Alloc(secondObject);
+
+        // The same cue is sent twice, so only the handle and client data tell the triggers apart.
+        byte[] cue = new Cue { Name = "Welcome" }.ToByteArray();
+        fixed (byte* cueData = cue)
+        {
+            engine.TriggerPrerollCue(firstHandle, (IntPtr)cueData, cue.Length, IntPtr.Zero, 0, GCHandle.ToIntPtr(firstData));
+            engine.TriggerPrerollCue(secondHandle, (IntPtr)cueData, cue.Length, IntPtr.Zero, 0, GCHandle.ToIntPtr(secondData));
+        }
+
+        Assert.Equal(2, addresses.Count);
+        Assert.Equal(firstHandle, addresses[0].Handle.RawValue);
+        Assert.Same(firstObject, addresses[0].ClientObject);
+        Assert.Equal(secondHandle, addresses[1].Handle.RawValue);
+        Assert.Same(secondObject, addresses[1].ClientObject);
+        firstData.Free();
+        secondData.Free();
+        GC.KeepAlive(operationState);
+        new ProCoreNativeLifetime().DestroyInstance(instance);
+    }
+
+    [Theory]
+    [InlineData(7UL)]
+    [InlineData(0xFEDC_BA98_7654_3210UL)]
+    public void Next_cue_request_without_a_cue_is_answered_not_found(ulong nextHandle)
+    {
+        var answers = new List<ProResult>();
+        ProAsyncTriggerTransferRequestCallback respond = (response, _) => answers.Add(((ProAsyncTriggerTransferResponse.__Internal*)response)->result);
         var request = new ProAsyncNextCueTransferRequest.__Internal();
         request.header.type = ProTriggerTransferType.NextCue;
         request.header.callback = Marshal.GetFunctionPointerForDelegate(respond);
-        request.nextHandle = 7;
+        request.nextHandle = nextHandle;
 
         // The request lives on the stack, so the transfer must be read before this method returns.
         var transfer = (NextCueAsyncTransfer)AsyncTriggerTransfer.FromNative((ProAsyncTriggerTransferRequest.__Internal*)&request);
+        // Reading the request must not answer it.
+        Assert.Empty(answers);
         transfer.SendNextCue(null!, null!, null!);
 
-        Assert.Equal(7UL, transfer.NextCueHandle.RawValue);
-        Assert.Equal(ProResult.NotFound, answer);
+        Assert.Equal(nextHandle, transfer.NextCueHandle.RawValue);
+        Assert.Equal(ProResult.NotFound, Assert.Single(answers));
         // Keeps the delegate from being collected while native code holds its function pointer.
         GC.KeepAlive(respond);
     }
